The parabola missile that locks a single target flies at a speed derived from its starting distance, so against a still target it arrives well before its hit is due. It then vanishes and the damage lands from nothing a moment later; against a fleeing target it can arrive late instead. Let whoever creates the missile choose a land time, and have that missile stay in flight and reach the target, even a moving one, at that moment, so the visual and the damage coincide. Missiles created without a land time must behave exactly as they do now.

The missile has two clocks that do not agree. One is MaxTime, 1.2 by default, which decides when the hurt may be applied. The other is the flight itself, whose speed is fixed in Start as the starting distance times MaxTime. The header comment describes what follows from that: on arrival the missile hides, waits until MaxTime has passed, and only then applies hurt and dies.

How early it arrives can be worked out. Each step turns the missile towards the target and then pitches it up by an angle that shrinks with the remaining distance, from the full Angle of 45 degrees down to nothing. The distance to the target therefore closes at speed times the cosine of that pitch. Integrating this over the whole approach gives a path about 1.122 times the straight distance. For a still target 10 away the path is about 11.22 and the speed is 12, so the flight takes roughly 0.935 seconds and the remaining 0.265 or so is spent hidden.

That figure does not depend on the range, because both path and speed scale with the starting distance. It also shows that raising MaxTime alone does not help. With a MaxTime of 2 the same shot gets speed 20 and arrives after about 0.56 seconds, so the hidden wait grows to around 1.44. A longer time makes the missile faster, which is the reverse of what someone tuning a slower lob wants.

A moving target brings the opposite trouble. Speed stays at its starting value until MaxTime, then climbs by 1 on every Update call. A short shot begins slowly: a target 2 away gives speed 2.4, and anything running faster than that pulls ahead. The catch-up afterwards depends on the number of updates, so how late the hit comes varies with frame rate.

The simplest remedy would be to replace the formula in Start with distance divided by MaxTime. I reject it for two reasons. It changes every missile already in play, and AutoSkillConfig creates this class with no arguments and must keep what it gets. It is also still wrong for the new purpose, since it ignores the extra length of the arc and anything the target does after launch. So I make this a choice at construction: an overload takes the land time, stores it in MaxTime and marks the missile as paced, while an explicit parameterless constructor keeps today's path.

For a paced missile I set the speed on every Update as the remaining arc length divided by the time left. Doing it each time, not once, is what absorbs a moving target, and it also corrects the small error of stepping along straight segments. One detail matters: time appears to have been advanced by deltaTime already when this runs, since the same value is compared with MaxTime just before. The time available to the current step is therefore MaxTime minus time plus deltaTime. Leaving out the last term would make the missile run slightly ahead on every frame.

The remaining arc length has a closed form. Within the starting distance the pitch is proportional to the distance left, and the integral of one over its cosine is a logarithm of a tangent. Beyond the starting distance the pitch is held at the full Angle, so the excess is simply divided by the cosine of 45 degrees. Using the straight distance instead would undershoot at first and leave the recalculation to make it up with a visible acceleration near the end. The helper also has to survive a starting distance of zero, so it only evaluates the logarithm when some distance within that range remains, and the division is then safe.

Take the still target at 10 with a land time of 1.2 and a first step of 0.1. Today the speed is 12 and the step covers 1.2. With pacing the speed is 11.22 divided by 1.2, about 9.35, and the step covers about 0.935. Now suppose that at time 0.7, again with a step of 0.1, the target has run out to 12 away. The remaining arc is about 11.22 plus 2 divided by 0.7071, or 14.05, and 0.6 is left for it, so the speed rises to about 23.4. Today it would still be 12.

The end of the flight needs its own rule. As the time left approaches zero the division stops being useful, and a pitched step clamped to the remaining distance ends slightly off the target. So once time reaches MaxTime, a paced missile covers all that is left in one step with zero pitch, which puts it on the target to within floating-point error. Because that case is separated with an inclusive comparison, the divisor in the other case is always positive. If time equals MaxTime exactly, the missile lands then, and by the header's wording the hurt probably follows on the next call.

The climb by 1 per update must not apply to a paced missile, as it would fight with a speed that is set afresh anyway, so that branch becomes limited to unpaced ones. The comments there and in Start need to say which kind they describe. A sudden large jump by the target, such as a blink just before the end, makes the paced missile cover a long way in very little time. I accept that, because keeping the appointed moment is the point of the option.

Two limits on the chosen value deserve thought. A land time of zero or less makes the first update the landing step, which is a reasonable reading of an immediate hit. A land time longer than the missile's life cannot work, since the header says the missile dies when its life runs out. I state that beside the new constructor and do not alter the life, which probably comes from shared setup.

Tests should pin down that a missile created without arguments still starts at speed 12 for a target 10 away and still gains 1 per update past 1.2. For a paced one, they should check that it remains short of a still target until its land time, that it sits on the target at the first update reaching that time, and that both hold for different step sizes. A target that retreats past the starting distance should be caught at the same moment, and a starting distance of zero should never produce an undefined position.

@@ -2,6 +2,8 @@
  * Arcs from the firer's attack bind point to its HurtVo's target and follows the target as it
  * moves. It logs and dies if the target disappears or its life runs out. On arrival it hides and
  * waits until MaxTime has passed, then applies hurt and dies, playing no blast.
+ * Created with a land time it is paced instead: its speed is set on every Update so that the arc
+ * ends on the target at that time, however the target has moved, and there is no hidden wait.
  */
 using UnityEngine;
 
@@ -14,6 +16,24 @@
     protected float startDistance;
 
     protected float MaxTime = 1.2f;
+
+    // True when the flight is timed to end at MaxTime, false when it flies at its starting speed.
+    protected readonly bool isPaced;
+
+    public SingleLockParabolaTimeMissile()
+    {
+    }
+
+    /// <summary>
+    /// Creates a paced missile that reaches its target landTime seconds after launch.
+    /// landTime has to be shorter than the missile's life, or the missile times out in flight.
+    /// With zero or less it lands on its first Update.
+    /// </summary>
+    public SingleLockParabolaTimeMissile(float landTime)
+    {
+        MaxTime = landTime;
+        isPaced = true;
+    }
 
     protected override void Start()
     {
@@ -32,7 +52,8 @@
             Rotation = Quaternion.LookRotation(dr);
         }
         float dis = Vector3.Distance(position, tar);
-        // Speed is distance times MaxTime, so a target 10 away gives speed 12.
+        // Speed is distance times MaxTime, so a target 10 away gives speed 12 when MaxTime is 1.2.
+        // A paced missile replaces this value on every Update.
         speed = dis * MaxTime;
         startDistance = dis;
     }
@@ -50,9 +71,9 @@
             return;
         }
 
-        if (time > MaxTime)
+        if (!isPaced && time > MaxTime)
         {
-            // Past MaxTime the speed rises by 1 on every Update call, so a missile that has not
+            // Past MaxTime the unpaced speed rises by 1 on every Update call, so a missile that has not
             // yet arrived keeps speeding up.
             speed += 1;
         }
@@ -66,7 +87,13 @@
         Vector3 tar = GetTarPosition();
 
         float moveDis = Vector3.Distance(Position, tar);
-        float distance = speed * deltaTime;
+        // Once MaxTime is reached a paced missile covers all that is left in one straight step.
+        bool isLanding = isPaced && time >= MaxTime;
+        if (isPaced && !isLanding)
+        {
+            speed = GetPacedSpeed(moveDis, deltaTime);
+        }
+        float distance = isLanding ? moveDis : speed * deltaTime;
         // Within 0.01 of the target it stops moving and turning, so LookAt and the pitch are not
         // applied at the target itself.
         if (moveDis >= 0.01f)
@@ -76,7 +103,7 @@
                 distance = moveDis;
             }
 
-            float quaternionXAngle = Mathf.Min(1, moveDis / startDistance) * Angle;
+            float quaternionXAngle = isLanding ? 0f : Mathf.Min(1, moveDis / startDistance) * Angle;
             Transform.LookAt(tar);
             Rotation = Rotation * Quaternion.Euler(Mathf.Clamp(-quaternionXAngle, -Angle, Angle), 0f, 0f);
             Transform.Translate(Vector3.forward * distance);
@@ -92,6 +119,34 @@
                 Dead();
             }
         }
+    }
+
+    // Speed that uses up the rest of the arc in the time left before MaxTime. time already
+    // includes the current step, so deltaTime is added back to the time left.
+    protected float GetPacedSpeed(float moveDis, float deltaTime)
+    {
+        return GetRemainArcLength(moveDis) / (MaxTime - time + deltaTime);
+    }
+
+    // Length of the pitched path that is left when the target is moveDis away. The distance closes
+    // at the cosine of the pitch, and the pitch falls from Angle (45 degrees) at startDistance to 0
+    // at the target, so the whole arc is about 1.122 times startDistance.
+    protected float GetRemainArcLength(float moveDis)
+    {
+        float maxPitch = Angle * Mathf.Deg2Rad;
+        float length = 0f;
+        if (moveDis > startDistance)
+        {
+            // Further away than at launch the pitch stays at Angle.
+            length = (moveDis - startDistance) / Mathf.Cos(maxPitch);
+            moveDis = startDistance;
+        }
+        if (moveDis > 0f)
+        {
+            float pitch = maxPitch * moveDis / startDistance;
+            length += startDistance / maxPitch * Mathf.Log(Mathf.Tan(Mathf.PI * 0.25f + pitch * 0.5f));
+        }
+        return length;
     }
 
     void OnTargetDisappear(string desc)
